When a DoS mitigation setting such as a rate limit count, the rate limiter window, a connection limit or the idle timeout is absent from the security settings, the listener silently runs with 0. An enabled connection check then turns away every client, and nothing in the log says why.

For each such value that an enabled check needs, log a warning naming the setting and the listener. Stay quiet when the check is off. The unexpected-resource warning should also be spelled correctly and state the resulting limits. The values themselves must stay as they are today.

The limits for Admin, Agent and Blast are read with `?? 0`, and so are the two HTTP counts. The comment ahead of the main switch says the same of the window size and the idle timeout. That keeps construction from failing, but an absent value becomes indistinguishable from a deliberate 0. The only complaint on this path is the trace for a resource name that has no mapping. A known resource with a hole in its configuration gets no message at all.

The connection count shows why that matters. The comment above `ConnectionCountCheckingService` in the default branch explains that a limit of 0 with checking enabled rejects every connection, because 0 < 0 fails. It attributes this to an unknown resource, yet a known one with an absent count ends up in the same state, and that case is the quiet one. Someone looking at a listener that refuses all clients has no hint that a setting is absent, let alone which.

Take Agent with `EnableConnectionCountChecker` on and `SwarmAgentPortConnCountChecker` null. Today `connMaxCount` comes out as 0 and nothing is traced. With the new code it is still 0, and the log carries "The security setting SwarmAgentPortConnCountChecker is missing for DoS mitigation of Agent. The value 0 is used." If the same setting holds 50, the result is 50 and no warning appears, both before and after.

I keep the fallback to 0. Throwing from the constructor would be a louder report, but it would stop servers that start today, and substituting some other default would quietly change the limits of existing installations. Neither choice belongs in a change about messages. So every `?? 0` keeps its result, and the report sits beside it in a small private helper, `WarnIfMissing`, which only looks at the value and never supplies one.

The helper takes the switch of the check concerned and returns early when it is off. An administrator who has turned off connection counting has no reason to fill in its limit, and a warning there would be noise that trains people to ignore the useful ones. It tests `HasValue` and does not compare with 0, so an explicitly configured 0 counts as a decision and is not reported. It is generic over the nullable's underlying type, which means I need not assume that the window size and the timeout share the numeric type of the counts.

The window size and idle timeout need a different spot from the counts. They are consumed inside the branches, and the window is used by more than one limiter for some resources, so warning at each use would repeat the same line. I check both once, just before the switch. The flags need care there: PlatformManager has separate before-auth and after-auth switches, so its window matters if either is on, while every other resource follows `EnableRateLimiter`. Ajax and Recovery get no idle timeout checker, so the idle warning must leave them out even when `EnableUnauthTcpConnectionIdleTimeout` is on.

The per-resource counts are best checked where they are mapped, since that is where the resource is already tied to its setting. In `ParseInputsToGetSettings` the two auth counts follow `EnableRateLimiter` and the connection count follows `EnableConnectionCountChecker`. In `GetHttpRateLimiterMaxCountSettings` the conditional expression becomes an if/else so that each arm can name the setting it reads. For a RecoveryServer whose `RecoveryHttpRateLimiterMaxCount` is null, with the limiter on, `httpMaxCount` is 0 under both versions, but the new code also names that setting and RecoveryServer. Null settings still give 0 there without any trace.

The existing warning for an unexpected resource starts with "Ths" and stops short of the consequence. I correct the word and add that the before-auth, after-auth and connection count limits are 0, which is what the three assignments right below it do. Anything that matches the old text exactly would need adjusting; I think that is unlikely, but it should be checked.

For callers, the public signatures do not move and the out values are the same. The Ajax and Recovery servers still reach `RateLimitingHttpService`, and the TCP servers still use the pre-auth and post-auth limiters as they do now. What they may notice is additional warnings while a listener is being built. If the constructor receives null settings, the default object it creates goes through the same checks, so a warning appears only if those defaults enable a check and leave its value unset.

A test should pin down both halves: the returned numbers and the warnings. For each of Admin, Agent and Blast, one null count with its switch on should yield 0 and exactly one warning with the right setting name; with the switch off, or with an explicit 0, there should be none. I would add a PlatformManager case where only the after-auth switch is on and the window is null, and an Ajax case with a null idle timeout that stays silent about it. Capturing the trace output probably needs a hook on `MeshLogger`, which still has to be checked.

@@ -39,6 +39,17 @@
             {
                 settings = new SecuritySettings();
             }
+            // The window size and idle timeout are read inside the branches below, so a missing
+            // value is reported once here. PlatformManager has its own rate limiter switches, and
+            // Ajax and Recovery have no idle timeout checker.
+            bool rateLimiterEnabled = resourceName == MeshDatabase.LogEventResourceName.PlatformManager
+                ? settings.EnablePlatformManagerBeforeAuthRateLimiter || settings.EnablePlatformManagerAfterAuthRateLimiter
+                : settings.EnableRateLimiter;
+            bool idleCheckEnabled = settings.EnableUnauthTcpConnectionIdleTimeout
+                && resourceName != MeshDatabase.LogEventResourceName.Ajax
+                && resourceName != MeshDatabase.LogEventResourceName.Recovery;
+            WarnIfMissing(settings.RateLimiterWinSizeInMilliSeconds, rateLimiterEnabled, nameof(settings.RateLimiterWinSizeInMilliSeconds), resourceName);
+            WarnIfMissing(settings.UnauthTcpConnectionIdleTimeoutInMilliSeconds, idleCheckEnabled, nameof(settings.UnauthTcpConnectionIdleTimeoutInMilliSeconds), resourceName);
             // Each branch sets only the services its resource uses. A missing window size, count
             // or timeout falls back to 0 through ?? 0.
             switch (resourceName)
@@ -142,9 +153,10 @@
                                                     resourceName,
                                                     targetPort
                                                     ));
-                    // For a resource that ParseInputsToGetSettings does not know, connMaxCount is
-                    // 0. With checking enabled, the checker then rejects every connection because
-                    // 0 < 0 fails.
+                    // For a missing connection count setting, or a resource that
+                    // ParseInputsToGetSettings does not know, connMaxCount is 0. With checking
+                    // enabled, the checker then rejects every connection because 0 < 0 fails, and
+                    // the warning logged by ParseInputsToGetSettings tells why.
                     ConnectionCountCheckingService = new ConnectionCountCheckingService(emaAuditLogger, new ConnectionCountCheckingSettings(
                                                     connMaxCount,
                                                     settings.EnableConnectionCountChecker,
@@ -167,7 +179,8 @@
 
         /// <summary>
         /// Maps Admin, Agent and Blast to their own before-auth, after-auth and connection count
-        /// settings, turning missing values into 0. Any other resource logs a warning and yields 0
+        /// settings, turning missing values into 0 and logging a warning for each one that an
+        /// enabled check needs. Any other resource logs a warning and yields 0
         /// for all three; PlatformManager passed here, for example, would get zeros, since the
         /// constructor handles it in its own branch.
         /// </summary>
@@ -180,20 +193,29 @@
                     preAuthMaxCount = settings.AdminPortBeforeAuthRateLimiterMaxCount ?? 0;
                     postAuthMaxCount = settings.AdminPortAfterAuthRateLimiterMaxCount ?? 0;
                     connMaxCount = settings.SwarmAdminPortConnCountChecker ?? 0;
+                    WarnIfMissing(settings.AdminPortBeforeAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.AdminPortBeforeAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.AdminPortAfterAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.AdminPortAfterAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.SwarmAdminPortConnCountChecker, settings.EnableConnectionCountChecker, nameof(settings.SwarmAdminPortConnCountChecker), resourceName);
                     break;
                 case MeshDatabase.LogEventResourceName.Agent:
                     preAuthMaxCount = settings.AgentPortBeforeAuthRateLimiterMaxCount ?? 0;
                     postAuthMaxCount = settings.AgentPortAfterAuthRateLimiterMaxCount ?? 0;
                     connMaxCount = settings.SwarmAgentPortConnCountChecker ?? 0;
+                    WarnIfMissing(settings.AgentPortBeforeAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.AgentPortBeforeAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.AgentPortAfterAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.AgentPortAfterAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.SwarmAgentPortConnCountChecker, settings.EnableConnectionCountChecker, nameof(settings.SwarmAgentPortConnCountChecker), resourceName);
                     break;
                 case MeshDatabase.LogEventResourceName.Blast:
                     preAuthMaxCount = settings.BlastMessageBeforeAuthRateLimiterMaxCount ?? 0;
                     postAuthMaxCount = settings.BlastMessageAfterAuthRateLimiterMaxCount ?? 0;
                     connMaxCount = settings.BlastMessageConnCountChecker ?? 0;
+                    WarnIfMissing(settings.BlastMessageBeforeAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.BlastMessageBeforeAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.BlastMessageAfterAuthRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.BlastMessageAfterAuthRateLimiterMaxCount), resourceName);
+                    WarnIfMissing(settings.BlastMessageConnCountChecker, settings.EnableConnectionCountChecker, nameof(settings.BlastMessageConnCountChecker), resourceName);
                     break;
                 default:
                     MeshLogger.Trace(
-                        string.Format("Ths ResourceName {0} given for DoS mitigation is not expected.", resourceName),
+                        string.Format("The ResourceName {0} given for DoS mitigation is not expected. Its before-auth, after-auth and connection count limits are 0.", resourceName),
                         SoftwareManager.EventSeverity.Warning);
                     preAuthMaxCount = 0;
                     postAuthMaxCount = 0;
@@ -210,10 +232,32 @@
             httpMaxCount = 0;
             if (settings != null)
             {
-                httpMaxCount = resourceTypeName == ServerTypeName.AjaxServer
-                            ? settings.AjaxHttpRateLimiterMaxCount ?? 0
-                            : settings.RecoveryHttpRateLimiterMaxCount ?? 0;
-            }
+                if (resourceTypeName == ServerTypeName.AjaxServer)
+                {
+                    httpMaxCount = settings.AjaxHttpRateLimiterMaxCount ?? 0;
+                    WarnIfMissing(settings.AjaxHttpRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.AjaxHttpRateLimiterMaxCount), resourceTypeName);
+                }
+                else
+                {
+                    httpMaxCount = settings.RecoveryHttpRateLimiterMaxCount ?? 0;
+                    WarnIfMissing(settings.RecoveryHttpRateLimiterMaxCount, settings.EnableRateLimiter, nameof(settings.RecoveryHttpRateLimiterMaxCount), resourceTypeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when an enabled check has no configured value and so runs with 0. A
+        /// disabled check or an explicit 0 logs nothing.
+        /// </summary>
+        private static void WarnIfMissing<T>(T? value, bool checkEnabled, string settingName, object listener) where T : struct
+        {
+            if (!checkEnabled || value.HasValue)
+            {
+                return;
+            }
+            MeshLogger.Trace(
+                string.Format("The security setting {0} is missing for DoS mitigation of {1}. The value 0 is used.", settingName, listener),
+                SoftwareManager.EventSeverity.Warning);
         }
     }
 }
